A sub-prescription row can tell its code from its eprescription_type, but nothing goes the other way. Code that holds a value such as PRESC-BIO and needs the matching type has to copy the mapping by hand, and a copy drifts as soon as a type is added or a code changes. Please let callers get the type number from a code, without needing a row. A code that is not known, or no code at all, should give 0. The two directions must not be able to disagree, and the codes rows give today must stay exactly as they are.

The row derives its code from eprescription_type through a switch with seven cases. Type 1 gives 57833-6, types 2 to 7 give the PRESC- strings, and every other value leaves the switch and returns string.Empty. That works in one direction only. The pairs exist solely as control flow inside a getter, so nothing else can read them, and a caller starting from the string has no option but to repeat the seven literals somewhere else.

The simplest addition would be a second switch, on the string this time, with the seven cases mirrored. I decide against it because it moves the duplication into the class instead of ending it. Someone adding an eighth type would have to remember both switches, and forgetting one would compile without complaint. Since the request is that the two directions cannot disagree, both should read the same data.

Another possibility is to leave the switch alone and search through it, creating rows with types 1 to 7 and comparing their codes. That keeps one mapping, but it builds database row objects just to read a constant, and it still needs the upper bound written down a second time. The types are consecutive and start at 1, so an ordered array of strings holds the mapping completely. Its length supplies the upper bound, and the comments saying which entry is a Loinc code and which is not can sit beside the literals as they do now.

With the array in place, the getter becomes a range check and an index. A type below 1 or above the array length returns string.Empty, and anything else reads the entry at eprescription_type - 1. The check has to come before the subtraction, so that zero, negative numbers and large values never reach the index and keep giving the empty string rather than an exception. For type 4 the switch returns PRESC-INF today, and the array returns PRESC-INF from index 3. For type 8 the switch falls through to string.Empty, and the range check gives string.Empty as well, because 8 exceeds the length of 7.

The reverse lookup is a static method, EprescriptionTypeFromLoincCode, because the caller has a code and not necessarily a row. System.Array.IndexOf gives the zero-based position, or -1 when there is no match, so adding one yields the type number for a known code and 0 for an unknown one. PRESC-BIO sits at index 2 and gives 3, where today a caller has nothing to ask. PRESC-XYZ is not in the array and gives 0. A null argument matches no entry either, so it also gives 0 without needing a branch of its own.

Returning 0 for a miss fits how the row already behaves, since type 0 has no case in the switch and yields an empty code. Throwing would be harsher than the forward direction, which accepts any integer quietly. The cost is that a caller who assigns the result straight to eprescription_type stores 0 for an unrecognised code, so the method's comment has to state that result plainly. The comparison is exact, including case: presc-bio gives 0. I prefer that to guessing at variants, because the getter only ever produces the one spelling.

I keep the result a plain int, because eprescription_type is an int property, and an enum for these values would be a wider change than this need justifies. The lookup is a method and the array is a private static field, so neither adds a public property to the row. That matters because the base class probably maps columns from properties, and something that looked like a column could confuse it. I have not confirmed how GynData does its mapping, but staying away from properties avoids the question.

Order now carries meaning, which it did not when each case named its number. Inserting a code in the middle of the array would renumber every type after it, and stored rows would then show the wrong code. I put a warning to that effect on the array and a short comment on eprescription_type pointing to it. The opening comment of the file also says that the class derives one value and describes nothing in the other direction, so it needs to mention the lookup to stay accurate.

A test should pin the seven pairs as literals, not read them from the array, so that a reordering is caught. For each pair it should check the row's code for the type and the type for the code. It should then check that types 0, 8 and a negative number give string.Empty, and that null, an empty string, an unknown code and a lower-case variant all give 0. The zero and negative cases deserve their place, because they are the ones that would throw if the lower bound were ever dropped.

@@ -1,14 +1,30 @@
 /*
  * Row type for the ORD_SOUS_ORDONNANCE table, keyed by the integer code_sous_ordonnance, with its
  * columns exposed as public properties. Beyond those columns it derives one value, LoincCode, from
- * eprescription_type. It offers the same nine constructor forms as most sibling row types, and
- * each passes straight to GynData.
+ * eprescription_type, and EprescriptionTypeFromLoincCode finds the type that belongs to such a
+ * code. It offers the same nine constructor forms as most sibling row types, and each passes
+ * straight to GynData.
  */
 namespace RallaLin.database
 {
 	[GynTable("ORD_SOUS_ORDONNANCE", "code_sous_ordonnance", true)]
 	public class ORD_SOUS_ORDONNANCE : GynData, IGynData
 	{
+		/// <summary>
+		/// The code of each eprescription_type, type 1 first: the entry at index i belongs to type
+		/// i + 1. Add new codes at the end only, any other place renumbers the types after it.
+		/// </summary>
+		private static readonly string[] EprescriptionCodes =
+		{
+			"57833-6", // Loinc code
+			"PRESC-KINE", // no Loinc code
+			"PRESC-BIO", // no Loinc code
+			"PRESC-INF", // no Loinc code
+			"PRESC-PEDI", // no Loinc code
+			"PRESC-ORTHOPHO", // no Loinc code
+			"PRESC-ORTHOPTIE" // no Loinc code
+		};
+
 		public int code_sous_ordonnance { get; set; }
 		[GynField(0)]
 		public int code_ordonnance { get; set; }
@@ -22,6 +38,9 @@
 		public int code_donnee { get; set; }
 		public string reference { get; set; }
 		public int no_ordre { get; set; }
+		/// <summary>
+		/// Counts from 1 in the order of EprescriptionCodes; a value outside that list has no code.
+		/// </summary>
 		public int eprescription_type { get; set; }
 		public int eprescription_sous_type { get; set; }
 		public string eprescription_id { get; set; }
@@ -44,24 +63,11 @@
 		{
 			get
 			{
-				switch (eprescription_type)
+				if (eprescription_type < 1 || eprescription_type > EprescriptionCodes.Length)
 				{
-					case 1:
-						return "57833-6"; // Loinc code
-					case 2:
-						return "PRESC-KINE"; // no Loinc code
-					case 3:
-						return "PRESC-BIO"; // no Loinc code
-					case 4:
-						return "PRESC-INF"; // no Loinc code
-					case 5:
-						return "PRESC-PEDI"; // no Loinc code
-					case 6:
-						return "PRESC-ORTHOPHO"; // no Loinc code
-					case 7:
-						return "PRESC-ORTHOPTIE"; // no Loinc code
+					return string.Empty;
 				}
-				return string.Empty;
+				return EprescriptionCodes[eprescription_type - 1];
 			}
 		}
 		
@@ -71,6 +77,16 @@
 		public override string ToString()
 		{
 			return this.GetType().Name;
+		}
+
+		/// <summary>
+		/// The reverse of LoincCode: returns the eprescription_type that has the given code. The
+		/// match is exact, case included. Null or an unknown code gives 0, a type without a code.
+		/// </summary>
+		public static int EprescriptionTypeFromLoincCode(string loincCode)
+		{
+			// IndexOf gives -1 when nothing matches, which becomes 0 here
+			return System.Array.IndexOf(EprescriptionCodes, loincCode) + 1;
 		}
 
 		public ORD_SOUS_ORDONNANCE() : base() { }
